Several of these research, market and transfer tests claim more than they check, so a regression can pass unnoticed.

- The tier test enters the prerequisite cycle only at 4, and only on a fresh resolver.
- The access-removed read never checks the fees, or the exchange tiers other than 1.
- The open-rule candle test never checks the close.
- The wick test says repeat builds give the same wicks but compares only the upper ones, and it never checks that every low stays positive.
- The transfer tests try int.MaxValue only at the full step.

Each test should pin what its comments promise.

I am reading these tests as specifications of their comments. In several places a comment promises a rule that the assertions below it only partly cover. A broken implementation could therefore keep these tests green.

The tier test builds a cycle between 3 and 4. It calls `Resolve(4)` once on a new `TechnologyTier` and expects 3. Cycle handling usually goes wrong with memoisation. A resolver that caches a half-finished result while it is still inside the cycle can give one answer when it enters at 4 and another when it enters at 3. It can also give a different answer the second time it is asked. The test enters the cycle at only one node, on a fresh resolver, and asks only once, so it cannot see either fault.

I will add a second resolver over the same lookup and start it at 3. Entering at 3 reaches 6002 on 3 itself, 6003 through 2 and 6001 through 1, so the answer must be 3. Resolving 4 afterwards on that resolver must still be 3, and resolving 2 must also be 3, because 6003 sits on 2 itself. I will also ask the first resolver again for 4 and 5 and expect 3 and 5 as before. Any correct implementation gives these numbers whatever it caches, because each follows from the highest matrix reachable.

In the trade-read test, removing `TradeResearch.AccessTech` is documented as making the fee run count as 0. Today only `FeeLevel` is checked. The first half of the test states that the state's fees equal `TradingFee(2)` and `ExchangeFee(2)`, which suggests the state fees come from the level. If so, a state whose level dropped to 0 should show 0.003 and 0.10. Those are the level-0 entries in the fee-table test. A state that cached the earlier level's fees, or computed them from the raw run before applying access, would still show 0.001 and 0.08. Today nothing catches that.

The same part claims that researched tier flags survive while `CanExchange` refuses them, but it checks only tier 1. I will also check that `Exchange[3]` stays set and `Exchange[2]` stays clear. Then I will assert that all six indices of `CanExchange` are false. That pins the rule for every tier, not one sample.

The open-rule candle test checks Open, High and Low but never Close. Its comment speaks of "the previous close" as 1.00 and then 1.02, which are the earlier points' own prices. So the close of each candle should be its point's price: 1.00, 1.02, 0.99, 1.05, 1.04. If an implementation swapped open and close for the third candle, the Open sequence would become 1.02 then 0.99. The test catches that already. But an implementation that set Close equal to Open after a regular gap would not yield the same High and Low values in this data. Take the second candle: open 1.00 and close 1.00 give High 1.00, not the 1.02 expected. So that fault is already caught. A direct Close assertion is still the clear statement of the rule, and it catches a close taken from the wrong point.

The wick test's name promises wicks that stay positive. It also claims that a second build gives the same wicks. Yet it compares only `DisplayHigh` across the two builds, so a lower wick drawn from an unseeded random source would pass. I will build once more and compare `DisplayHigh` and `DisplayLow` separately.

I will also assert over all three candles that `DisplayLow` is above zero and that the display range contains the body, meaning `DisplayHigh >= High` and `DisplayLow <= Low`. The third candle follows a 60-tick gap, which the first test treats as regular, so it probably opens at 1.03 and drops to 0.000002. The existing assertion pins its `DisplayLow` at 0.000001. That is below 0.000002 and above zero, so the new bounds agree with it. Its upper wick is not checked today, and the containment check covers that.

For transfers, `FromSlider(1000, int.MaxValue)` is the only `FromSlider` overflow probe, and a full step can be special-cased. A realistic overflow appears when a step short of the end is scaled against a huge max. Step 999 of int.MaxValue is 2147483647 × 999 / 1000. That is 2145336163353 / 1000, which rounds down to 2145336163. The intermediate product does not fit in an int, so a 32-bit multiplication would wrap.

The reverse direction has the same risk. `ToSlider(int.MaxValue - 1, int.MaxValue)` is 1000 − 1000 / 2147483647, just under 1000, which rounds down to 999. An int product of the quantity and 1000 would overflow there too. `ToSlider(1, int.MaxValue)` rounds down to 0, consistent with the existing 1-of-3 case giving 333.

I considered testing negative exchange indices or typed input above the max. Nothing in the present comments says what those should do, so an assertion there would invent behaviour rather than pin it. Every new check follows from the stated rules or the arithmetic already shown. No existing assertion is loosened or removed.

@@ -37,6 +37,17 @@
         // An id the lookup returns null for, and id 0, both fall back to tier 1.
         Assert.Equal(1, tier.Resolve(99));
         Assert.Equal(1, tier.Resolve(0));
+
+        // Entering the same cycle at 3 instead of 4 must reach the same matrices. A fresh resolver
+        // started at 3 finds 6002, 6003 and 6001, so it gives 3. Resolving 4 and 2 afterwards on
+        // that resolver still gives 3, so no answer depends on which cycle member came first.
+        var fromThree = new TechnologyTier(id => techs.TryGetValue(id, out var r) ? r : null);
+        Assert.Equal(3, fromThree.Resolve(3));
+        Assert.Equal(3, fromThree.Resolve(4));
+        Assert.Equal(3, fromThree.Resolve(2));
+        // Asking the first resolver again gives the answers it gave before.
+        Assert.Equal(3, tier.Resolve(4));
+        Assert.Equal(5, tier.Resolve(5));
     }
 
     [Fact]
@@ -58,8 +69,14 @@
         unlocked.Remove(TradeResearch.AccessTech);
         state = TradeResearch.Read(unlocked.Contains);
         Assert.Equal(0, state.FeeLevel);
+        // The fees follow the zero level, so they equal TradingFee(0) and ExchangeFee(0).
+        Assert.Equal((0.003m, 0.10m), (state.TradingFee, state.ExchangeFee));
         Assert.True(state.Exchange[1]);
+        Assert.True(state.Exchange[3]);
+        Assert.False(state.Exchange[2]);
         Assert.False(state.CanExchange(1));
+        // No tier is usable without access, researched or not.
+        Assert.Equal(new[] { false, false, false, false, false, false }, Enumerable.Range(0, 6).Select(state.CanExchange));
     }
 
     [Fact]
@@ -103,6 +120,8 @@
         Assert.Equal(new[] { 1.00m, 1.00m, 1.02m, 1.05m, 1.04m }, candles.Select(c => c.Open));
         Assert.Equal(new[] { 1.00m, 1.02m, 1.02m, 1.05m, 1.04m }, candles.Select(c => c.High));
         Assert.Equal(new[] { 1.00m, 1.00m, 0.99m, 1.05m, 1.04m }, candles.Select(c => c.Low));
+        // Close is always the point's own price, whichever way the open was chosen.
+        Assert.Equal(new[] { 1.00m, 1.02m, 0.99m, 1.05m, 1.04m }, candles.Select(c => c.Close));
     }
 
     [Fact]
@@ -121,9 +140,15 @@
         // For the near-zero third price the lower wick stops at 0.000001, keeping DisplayLow
         // positive.
         Assert.Equal(0.000001m, candles[2].DisplayLow);
-        // A second Build of the same points gives the same wicks, so wick lengths depend only on
-        // the input.
-        Assert.Equal(candles.Select(c => c.DisplayHigh), MarketCandles.Build(points).Select(c => c.DisplayHigh));
+        // Every candle, the third included, keeps a positive DisplayLow and a display range that
+        // contains its body.
+        Assert.All(candles, c => Assert.True(c.DisplayLow > 0m));
+        Assert.All(candles, c => Assert.True(c.DisplayHigh >= c.High && c.DisplayLow <= c.Low));
+        // A second Build of the same points gives the same upper and lower wicks, so wick lengths
+        // depend only on the input.
+        var again = MarketCandles.Build(points);
+        Assert.Equal(candles.Select(c => c.DisplayHigh), again.Select(c => c.DisplayHigh));
+        Assert.Equal(candles.Select(c => c.DisplayLow), again.Select(c => c.DisplayLow));
     }
 }
 
@@ -140,6 +165,13 @@
         Assert.Equal(new[] { 0, 3, 10, 0 }, new[] { (-1, 10), (333, 10), (1500, 10), (500, 0) }.Select(x => TransferAmounts.FromSlider(x.Item1, x.Item2)));
         // The full step on int.MaxValue returns int.MaxValue without overflowing.
         Assert.Equal(int.MaxValue, TransferAmounts.FromSlider(1000, int.MaxValue));
+        // A step short of the end also scales without overflowing: 999 of int.MaxValue is
+        // 2145336163353 / 1000, rounded down to 2145336163.
+        Assert.Equal(2145336163, TransferAmounts.FromSlider(999, int.MaxValue));
+        // The reverse direction also stays in range near int.MaxValue. One below the max is
+        // just under 1000, so 999, and 1 of int.MaxValue rounds down to 0.
+        Assert.Equal(999, TransferAmounts.ToSlider(int.MaxValue - 1, int.MaxValue));
+        Assert.Equal(0, TransferAmounts.ToSlider(1, int.MaxValue));
         // ToSlider goes the other way. 1 of 3 gives 333, rounded down. A quantity at or above max
         // gives 1000, and a negative quantity or zero max gives 0.
         Assert.Equal(new[] { 333, 1000, 0, 0, 1000 }, new[] { (1, 3), (20, 10), (-1, 10), (5, 0), (int.MaxValue, int.MaxValue) }.Select(x => TransferAmounts.ToSlider(x.Item1, x.Item2)));
